The main window can only be driven with the mouse. A technician who is reading a unit has to click a separate button for each query (state, diagnostics, errors, configuration, date and time, extractions). Refreshing the serial port list and maximizing the window also need the mouse. I'd like keyboard shortcuts for these:

- Ctrl+1 to Ctrl+6 send the six read queries, in the same order as the buttons.
- F5 refreshes the port list.
- F11 switches the window between maximized and normal.

The read shortcuts must only work while the reading panel is open and no query is running. While the app is locked for an outdated version, only F11 should do anything.

Today every action in this part of the window is wired to a click handler. The six reading buttons call `lecturaConsultasVariasDirecto` with ids 0 to 5, following the mapping in the comment above them: estado, diagnóstico, errores, configuración, hora y fecha, extracciones. `btnRefrescarListaPuertos_Click` calls `ValidarPuertos(0)`. Maximize only happens by double-clicking the top border, inside `bordeSuperior_MouseLeftButtonDown`, while restore can also come from `botonRestaurar_Click`. The window has no key handling at all, so a keyboard user gets nothing.

I attach a single `PreviewKeyDown` handler to the window in the constructor, next to the background worker setup. I prefer this to XAML `InputBindings` with commands because everything else in this class is plain event handlers wired in code. It also lets me check the runtime conditions inline. The preview (tunnelling) event fires even when focus is inside a TextBox or PasswordBox, which is where the technician usually is. I only mark the event handled when a shortcut actually fires, so normal typing is untouched. Ctrl plus a digit, F5 and F11 are not text-editing keys in those controls.

The double-click branch currently toggles `WindowState` inline. I move that toggle into a small helper so the border double-click and F11 share exactly the same behaviour, rather than keeping two copies of the if/else. The double-click and single-click DragMove logic stays as it is.

For the read queries I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+1 or Alt combinations do not fire. A small switch maps `Key.D1`/`Key.NumPad1` through `Key.D6`/`Key.NumPad6` to ids 0 to 5. Any other key returns -1, and -1 is ignored.

Two guards protect the read shortcuts. First, the reading panel must be open. `GridPrincipal_SizeChanged` already treats `bordeLectura.Width != 0` as "open", so I use the same convention. The panel is probably collapsed to width 0 when not shown, since the resize handler relies on that. Second, `bgWorker` must not be busy. The constructor comment says that worker handles estado, diagnóstico, errores and configuraciones, so `lecturaConsultasVariasDirecto` very probably starts it. Calling `RunWorkerAsync` on a busy worker throws, and a held-down key repeats quickly. The mouse path is probably protected by the processing overlay; the keyboard path needs its own check.

The version lock is the other case. `bloquearAppVersion` disables `botonConectar` and, after a one-second timer, expands the blocking panel. `desbloquearAppVersion` re-enables the button at once and collapses the panel later. I can't use `botonConectar.IsEnabled` as the lock signal, because that button is probably disabled for other reasons too, for example while connected. `bordeBloqueo.Visibility` can't serve either, because both methods set it to Visible. So I add a boolean field, set to true in `bloquearAppVersion` and false in `desbloquearAppVersion`, right where each method starts. That matches how `botonConectar` is updated immediately rather than after the animation. While the flag is set, F5 and the read shortcuts are ignored. F11 is handled before the check because it only resizes the window and can't bypass the lock. The calls to these two methods from the web service code keep their signatures, so nothing changes for them.

Take Ctrl+2 pressed with focus in a text field, the reading panel open and no query running. Today nothing happens. With the new handler it calls `lecturaConsultasVariasDirecto(1)`, the same call the Diagnóstico button makes, and marks the key handled. Take the same Ctrl+2 while the reading panel is closed (`bordeLectura.Width` is 0), or while `bgWorker.IsBusy` is true: the handler returns without handling, exactly as today.

F5 with no modifiers calls `ValidarPuertos(0)`, the same argument as the refresh button, not the `1` the constructor uses at start-up. F11 with no modifiers on a normal window maximizes it, and pressed again restores it, matching the double-click. If the app is locked, F5 falls through unhandled and F11 still toggles.

A few edge cases. Alt-modified keys arrive as `Key.System`, so they never match. The ids passed to `lecturaConsultasVariasDirecto` stay within 0 to 5, never the larger ids other parts of the program use (2000 and 7000). The click handlers and their comments are untouched, so mouse behaviour is identical.

A test should pin down several things:
- The key-to-id mapping, for both the top-row digits and the numpad, and -1 for other keys.
- Read shortcuts are ignored when the panel width is 0, when the worker is busy, and when the lock flag is set.
- F11 toggles in both directions even when locked.
- The border double-click still toggles the window state through the shared helper.

@@ -115,6 +115,10 @@
         String LinkDescarga = "";
         String NuevaVersionIM = "";
 
+        // Indica si la aplicación está bloqueada por versión desactualizada; mientras lo esté
+        // solo se atiende el atajo de teclado F11
+        bool appBloqueadaPorVersion = false;
+
         /* Constructor */
         public MainWindow()
         {
@@ -183,6 +187,10 @@
             bgWorkerConfigurarProxy.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerConfigurarProxy_RunWorkerCompleted);
             bgWorkerConfigurarProxy.WorkerReportsProgress = false;
 
+            // Atajos de teclado: F5 refresca puertos, F11 maximiza/restaura y Ctrl+1..Ctrl+6
+            // envían las consultas de lectura
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
+
             // The UI culture is set before AplicarIdioma and the other start-up calls so the
             // Idioma strings resolve for ES-VE.
             if (IdiomaPorDefecto == "ES-VE")
@@ -277,6 +285,7 @@
 
         private void bloquearAppVersion()
         {
+            appBloqueadaPorVersion = true;
             bordeBloqueo.Visibility = Visibility.Visible;
 
             // Añadir Efecto de desvanecimiento
@@ -298,6 +307,7 @@
 
         private void desbloquearAppVersion()
         {
+            appBloqueadaPorVersion = false;
             bordeBloqueo.Visibility = Visibility.Visible;
 
             // Añadir Efecto de desvanecimiento
@@ -384,12 +394,69 @@
             // which needs the left button held down, as it is inside this handler.
             if (e.ClickCount == 2)
             {
-                if (WindowState == System.Windows.WindowState.Maximized)
-                    WindowState = System.Windows.WindowState.Normal;
-                else
-                    WindowState = System.Windows.WindowState.Maximized;
+                alternarMaximizado();
             }
             else if (e.ClickCount == 1) DragMove();
+        }
+
+        /* Alterna la ventana entre maximizada y normal */
+
+        private void alternarMaximizado()
+        {
+            if (WindowState == System.Windows.WindowState.Maximized)
+                WindowState = System.Windows.WindowState.Normal;
+            else
+                WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        /* Atajos de teclado de la ventana principal */
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 solo cambia el tamaño de la ventana, por eso se atiende aun con la app bloqueada
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                alternarMaximizado();
+                e.Handled = true;
+                return;
+            }
+
+            if (appBloqueadaPorVersion) return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ValidarPuertos(0);
+                e.Handled = true;
+                return;
+            }
+
+            // Las consultas de lectura solo se envían con la pestaña de lectura abierta y sin
+            // otra consulta en curso
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (bordeLectura.Width == 0 || bgWorker.IsBusy) return;
+
+            int consulta = obtenerConsultaPorTecla(e.Key);
+            if (consulta < 0) return;
+
+            lecturaConsultasVariasDirecto(consulta);
+            e.Handled = true;
+        }
+
+        // Ctrl+1 --> estado / Ctrl+2 --> Diagnostico / Ctrl+3 --> Errores / Ctrl+4 --> Configuración
+        // Ctrl+5 --> Hora&fch / Ctrl+6 --> Extracciones / cualquier otra tecla --> -1
+
+        private int obtenerConsultaPorTecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1: case Key.NumPad1: return 0;
+                case Key.D2: case Key.NumPad2: return 1;
+                case Key.D3: case Key.NumPad3: return 2;
+                case Key.D4: case Key.NumPad4: return 3;
+                case Key.D5: case Key.NumPad5: return 4;
+                case Key.D6: case Key.NumPad6: return 5;
+                default: return -1;
+            }
         }
 
         private void botonlimpiatbRedPassAso_Click(object sender, RoutedEventArgs e)
